Saving a grid of departments in one batch can hit the wrong row. If a department's depart_id is changed, the save looks for the new id, so the stored row is never updated, yet nothing signals a problem. Deleting a department and adding one with the same id in one batch also fails or loses the new row. Every save rewrites untouched columns, wiping out other people's edits. Batch updates should find rows by their loaded id, write only changed values, let deleted ids be reused, and leave the object's own DEPART_ID as it was.

UpdateRows takes the pending changes of a DataView and turns them into statements, one group per row state. Today the modified rows go first, then the added ones, and the deleted rows come last. Each group trusts that depart_id in the view names the row in the table. That holds while nobody touches the key, and it stops holding as soon as a batch changes or reuses one.

The modified group shows the first problem. The SET list carries every column in alColumnName, and the WHERE clause is built from dv[i]["depart_id"], which under the ModifiedCurrent filter is the current value. If a user loads department D01 and changes its id to D05, the statement says SET depart_id='D05' and so on, WHERE depart_id='D05'. The row stored as D01 is not matched at all.

What happens next depends on whether D05 exists. If it does not, the statement matches nothing, and since the loop ignores whatever ExecNonQuery gives back, it simply moves on to the next row. If D05 does exist, that other department is overwritten with the values of D01, which is worse. The cause is the same in both cases: the only value that identifies the stored row is the one it was loaded with, and the present code never reads it.

A DataRow already keeps that value. A row in the Modified state has an Original version beside its current one, so drv.Row["depart_id",DataRowVersion.Original] gives D01 even after the edit. Under the new lines the same input produces UPDATE Departs SET depart_id='D05' WHERE depart_id='D01', which renames the right row. I need no extra bookkeeping in the caller and no second key column in the view.

The same Original version settles the width of the SET list. Take a row D01 where only linktel goes from 100 to 200. At present the statement names every mapped column, so a depart_name that somebody else corrected after this view was loaded goes back to its old text. With the comparison in place, the statement becomes UPDATE Departs SET linktel='200' WHERE depart_id='D01', and the other columns are left alone.

I compare the objects with Equals rather than their trimmed text. DBNull equals DBNull, decimals compare by value, and strings compare exactly, so a change of case or of surrounding spaces still counts as a change. The value that is then written follows the present rule: trimmed and quoted, or null when nothing but whitespace remains. One visible consequence is that an untouched empty string is no longer turned into null just because another column in its row changed.

If every compared column equals its original, there is nothing to put after SET, and an empty list would be invalid SQL. BuildUpdateSql therefore returns null and the loop runs no statement for that row. This happens when a cell is assigned the value it already held, and also when code marks a row as modified without altering it. In both cases the view has nothing new to say about the stored row, so staying silent is right. The summary at the head of the file speaks of one statement per row, so it has to become at most one.

The second problem is the order of the groups. Suppose a user deletes D02 and adds a fresh department that is also D02. At present the INSERT runs while the old D02 is still in the table. If depart_id is unique there, which is probable but still to be checked, the INSERT fails and the whole batch rolls back. If it is not unique, the later DELETE for D02 takes the old row and the new one together.

Running the deletes first removes both outcomes, because D02 is gone before anything tries to take it. It helps renames too: changing D01 to D02 while deleting D02 works once the delete comes ahead of the update. Modified rows stay ahead of added ones, and that is now useful, since an added row may claim the id that a rename has just given up. I considered keeping the order and refusing batches that reuse a key, but that would forbid something a user can reasonably do in a grid.

Deletes still go through IDValue and Delete() instead of a statement built in the loop. Delete is a method of the object, and a derived class for departments exists that may attach its own work to it, so bypassing it could drop behaviour. The throw after a false result stays as well, because Delete swallows its own exceptions and the throw is what forces the rollback.

Using IDValue has a side effect that I also want gone: it leaves the last deleted id in DEPART_ID. An object that held D01 before the batch holds D02 afterwards, so the next single-row call on it would aim at a department that no longer exists. I keep the value on entry and put it back beside the line that resets the view to CurrentRows, which already runs on success and failure alike.

The check for a blank current depart_id remains, so a modified row whose key was cleared is still skipped rather than stored without one. Its comment has to change, since the current value is no longer what the WHERE clause uses. I put the statement building into a private method because the comparison, the null rule and the original key belong together, and the loop then reads as skip, build, run.

One case stays outside this change: two modified rows that trade ids, or a chain where D01 becomes D02 while D02 becomes D03. The updates run in view order, so the first can collide with a row that has not moved yet. Solving that needs either a sort by dependency or a temporary key, and a swap always needs the latter. A unique key would reject such a batch, and the present code already handles the chain wrongly, so I leave it as a known limit.

Tests should pin the statements and their order. Renaming D01 to D05 must update the row stored as D01 and leave any existing D05 untouched. Changing only linktel must leave a depart_name altered in the table meanwhile as it is. Deleting D02 and adding a new D02 must end with exactly the new row. A row marked modified without differences must run no UPDATE, and clearing a remark must still store null. Finally, DEPART_ID must read the same before and after a batch with deletes, including one that fails.

@@ -3,7 +3,7 @@
  * batch reads, counts, inserts, updates and deletes, running it through the shared
  * EastRiverDBAccess object. The single-row methods read or write the property fields: Retrieve
  * fills them from the row whose depart_id equals DEPART_ID; Update and Insert write the non-null
- * ones back. The batch methods take a DataView and run one statement per row inside a transaction,
+ * ones back. The batch methods take a DataView and run at most one statement per row in a transaction,
  * committing or rolling back as a whole. Every failure is caught and routed through
  * ProcessException to the FireBusinessError event, so callers see only a false, null or -1 result.
  */
@@ -453,12 +453,15 @@
 			return result;
 		}
 		/// <summary>
-		/// Applies a DataView's pending edits in one transaction: modified rows become UPDATEs,
-		/// added rows INSERTs and deleted rows DELETEs, in that order.
+		/// Applies a DataView's pending edits in one transaction: deleted rows become DELETEs,
+		/// modified rows UPDATEs and added rows INSERTs, in that order. A modified row is found by
+		/// the depart_id it was loaded with, and only its changed columns are written.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool result=false;
+			// The delete loop below borrows DEPART_ID, so the caller's value is kept here.
+			string strDepartId=DEPART_ID;
 			try
 			{
 				//构建一个表中数据表中列名的集合
@@ -474,35 +477,32 @@
 				}
 
                 ABusinessParams.BusinessParams.EastRiverDBAccess.BeginTransaction();
+				// 删除已删除的记录
+				// Deletes run first, so an id freed by a deleted row can be taken by a modified or
+				// added row of the same batch.
+				dv.RowStateFilter=DataViewRowState.Deleted;
+				for(int i=0;i<dv.Count;i++)
+				{
+					// Under the Deleted filter the view exposes the rows' original values, which
+					// supplies the key; DEPART_ID is put back at the end of this method.
+					IDValue=dv[i]["depart_id"].ToString();
+					// Delete swallows its own exceptions, so its false result is turned into a
+					// throw here to force the rollback below.
+					if(!Delete())
+						throw new Exception("删除记录失败");
+				}
 				// 更新已改变的记录
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				string strSql;
 				for(int i=0;i<dv.Count;i++)
 				{
-					// Modified rows with a blank depart_id are skipped, because it is the only key
-					// in the WHERE clause.
+					// Modified rows with a blank depart_id are skipped, because a department is
+					// not stored without its key.
 					if(dv[i]["depart_id"].ToString().Trim().Length>0)
 					{
-						strSql="UPDATE Departs SET ";
-						for(int j=0;j<alColumnName.Count;j++)
-						{
-							if(j>0)
-							{
-								strSql+=",";
-							}
-							// An empty or whitespace-only cell is written as SQL null; other
-							// values are trimmed before quoting.
-							if(dv[i][alColumnName[j].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql+=alColumnName[j]+"=null";
-							}
-							else
-							{
-								strSql+=alColumnName[j]+"='"+StringConvert.ToSqlString(dv[i][alColumnName[j].ToString()].ToString().Trim())+"'";
-							}
-						}
-						strSql+=" WHERE depart_id='"+StringConvert.ToSqlString(dv[i]["depart_id"].ToString())+"'";
-                        ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(strSql);
+						strSql=BuildUpdateSql(dv[i],alColumnName);
+						if(strSql != null)
+							ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(strSql);
 					}
 				}
 				// 插入新增的记录
@@ -544,18 +544,6 @@
 					strSql+=")";
                     ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(strSql);
 				}
-				// 删除已删除的记录
-				dv.RowStateFilter=DataViewRowState.Deleted;
-				for(int i=0;i<dv.Count;i++)
-				{
-					// Under the Deleted filter the view exposes the rows' original values, which
-					// supplies the key; this also overwrites this object's DEPART_ID.
-					IDValue=dv[i]["depart_id"].ToString();
-					// Delete swallows its own exceptions, so its false result is turned into a
-					// throw here to force the rollback below.
-					if(!Delete())
-						throw new Exception("删除记录失败");
-				}
 
                 ABusinessParams.BusinessParams.EastRiverDBAccess.EndTransaction(true);
 				// AcceptChanges runs only after the commit, so after a rollback the row states
@@ -571,6 +559,7 @@
 
 			// Runs on both success and failure, leaving the view showing current rows.
 			dv.RowStateFilter=DataViewRowState.CurrentRows;
+			DEPART_ID=strDepartId;
 			return result;
 		}
 
@@ -697,6 +686,45 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement for one modified row, or returns null when none of the
+		/// given columns differs from the value the row was loaded with.
+		/// </summary>
+		private string BuildUpdateSql(DataRowView drv,System.Collections.ArrayList alColumnName)
+		{
+			string strSet="";
+			for(int j=0;j<alColumnName.Count;j++)
+			{
+				string strName=alColumnName[j].ToString();
+				// Untouched columns stay out of the statement, so values saved by someone else
+				// since the view was loaded are kept.
+				if(drv[strName].Equals(drv.Row[strName,DataRowVersion.Original]))
+					continue;
+
+				if(strSet.Length>0)
+				{
+					strSet+=",";
+				}
+				// An empty or whitespace-only cell is written as SQL null; other values are
+				// trimmed before quoting.
+				string strValue=drv[strName].ToString().Trim();
+				if(strValue.Length == 0)
+				{
+					strSet+=strName+"=null";
+				}
+				else
+				{
+					strSet+=strName+"='"+StringConvert.ToSqlString(strValue)+"'";
+				}
+			}
+			if(strSet.Length == 0)
+				return null;
+
+			// The original key still names the stored row when depart_id itself was changed.
+			string strKey=drv.Row["depart_id",DataRowVersion.Original].ToString();
+			return "UPDATE Departs SET "+strSet+" WHERE depart_id='"+StringConvert.ToSqlString(strKey)+"'";
 		}
 
 		/// <summary>
